A post process in the engine cannot be switched off. Apply always runs the effect into the output target, and OutPut always hands on that processed target. To turn off a single effect in a chain, such as scan lines or static, the chain has to be rebuilt around it. Each process should have an on/off option that users can flip at run time. It should be on by default, so current behaviour is unchanged. While it is off, Apply should do no drawing and leave the device state alone, and the process should pass its input on unchanged.

Today clsPostProcess has one fixed behaviour. Apply turns off alpha blending on the graphics device and prepares the full-screen quad. It begins myRenderTargetOut, runs every pass of the effect's current technique, and ends the target. OutPut's getter returns myRenderTargetOut every time. Nothing in the class lets a caller say "not this one, not right now", so a process is either in the chain and drawing or taken out of the chain by hand.

Post processes are meant to chain. The input comes in through the InPut setter as a clsRenderTarget, and SetParameters binds that target's OutPut texture to the "TextureIN" parameter. The natural way to link two processes is to give the second one the first one's OutPut as its InPut. Turning off the first process today means pointing the second one at whatever fed the first. Every piece of code that builds a chain then needs its own knowledge of the graph, which is exactly what a per-process switch should spare it.

The outcome I want is a plain on/off state on the base class, on by default. When it is off, Apply returns before touching the device and OutPut hands on the input target instead of the output target. Because the switch lives on clsPostProcess, the radial blur, refract, scan lines and static processes all get it without any change, since they all derive from this class. The three that override SetParameters call base.SetParameters first and then set their own values. Nothing I do touches that sequence.

I store the state in a protected bool named myEnabled, set to true in its declaration. That fits the file's my-prefixed protected fields, and the initializer means neither constructor needs to change. The one used by object managers and the parameterless one both start with the process switched on. The public side is an Enabled property with a getter and a setter, written in the same brace-per-line layout as InPut and OutPut. A getter matters here: a UI toggle or debug overlay needs to read the current state, not just write it.

For Apply, the check goes first, ahead of the "Configure Graphics Device" step. That order matters. Today the first thing Apply does is set RenderState.AlphaBlendEnable to false. If the check came after that, a disabled process would still quietly change the device state that other drawing code may rely on. Returning before that line means a disabled process leaves the device exactly as it found it. It also never begins or ends myRenderTargetOut, so no render target switch happens at all.

OutPut is where the pass-through happens. When myEnabled is false and myRenderTargetIn is not null, the getter returns myRenderTargetIn. In every other case it returns myRenderTargetOut as before. So with the process switched on, the getter behaves exactly as it does now, which is what every current caller expects.

The case with no input needs a decision. The field comment already says myRenderTargetIn may stay null if nobody sets InPut. A disabled process with no input has nothing to pass through. Returning null from OutPut would break any consumer that goes on to read a texture from it, because SetParameters in the next process only skips null inputs and would then bind nothing. I would rather keep the old return value there: myRenderTargetOut, holding whatever it last held. Before the first Apply, that is whatever a freshly initialised target contains. I record that in a comment inside Apply's early return, so the next reader does not assume a disabled process clears its output.

I also extend the doc comment on myRenderTargetIn. It currently says the field may stay null and that SetParameters then binds no texture, which stays true. I add that while the process is disabled, OutPut hands this target on instead of the process's own. A short doc comment on myEnabled explains what false means for both Apply and OutPut. That keeps the two behaviours in one place for anyone reading the fields first.

One alternative the code suggests is to make a disabled Apply copy the input into myRenderTargetOut with a plain pass, so OutPut never has to change. That would need a second effect or technique that does not exist here. It would still spend a full-screen draw per disabled process, and it would turn alpha blending off and switch targets for no visible reason. Returning the input target directly costs nothing and gives the same picture to the next stage.

Another option is an early return in SetParameters as well. I leave SetParameters alone. Binding "TextureIN" on an effect that is not drawn is harmless. The three subclasses that override SetParameters set their own parameters after the base call whatever the base does, so a base-only early return would not make the disabled case consistent anyway. Keeping SetParameters unchanged also means its existing requirement stays exactly as the comment states: the effect must declare "TextureIN", or SetValue throws on the null lookup.

Here is a concrete chain. Process A has InPut set to a scene target S, and process B has InPut set to A's OutPut. With A enabled, which is the default, A.Apply draws into A's output target, A.OutPut returns that target, and B reads the processed image. That is identical to today. Now set A.Enabled to false. A.Apply returns at once without touching AlphaBlendEnable, and A.OutPut returns S. A process C whose InPut was never set keeps returning its own myRenderTargetOut from OutPut even when disabled, and its Apply still does nothing.

There is one edge case I have to be clear about. Pass-through only reaches the next process if that process's input is taken from OutPut after the switch changes. InPut stores a reference when it is set. If B was given A's OutPut once at setup, while A was enabled, then B still holds A's output target after A is disabled. It keeps reading whatever A last drew. The owner of the chain probably has to reassign inputs each frame, or at least whenever a switch flips, for the bypass to be seen downstream. The manager may already do this, but that still has to be checked. The class itself can only promise what OutPut returns at the moment it is asked.

Re-enabling needs no special handling. Setting Enabled back to true makes OutPut return myRenderTargetOut again and Apply draw as before. Until that first Apply, the output target holds whatever it held when the process was switched off. Initialise is untouched: myFSQ and myRenderTargetOut are still created whether the process starts enabled or not, so switching it on later never meets a null quad or target.

A test should pin down four things. First, that Enabled is true right after construction through either constructor. Second, that with the process disabled and an input set, OutPut returns that exact input instance. Third, that with the process disabled and no input, OutPut still returns the process's own output target. Fourth, that a disabled Apply leaves AlphaBlendEnable at whatever value it had before the call, for example true, where an enabled Apply would have set it to false.

@@ -22,7 +22,8 @@
 		protected Effect myEffect;
 		/// <summary>
 		/// Set from outside through InPut and may stay null. In that case SetParameters does not
-		/// bind a texture.
+		/// bind a texture. While the process is disabled, OutPut hands this target on instead of
+		/// its own.
 		/// </summary>
 		protected clsRenderTarget myRenderTargetIn;
 		protected clsRenderTarget myRenderTargetOut;
@@ -30,6 +31,11 @@
 		/// Created in Initialise, which needs GameScreen.Game to be set already.
 		/// </summary>
 		protected clsFullScreenQuad myFSQ;
+		/// <summary>
+		/// True by default. When false, Apply draws nothing and OutPut passes the input through,
+		/// so a chain can switch this process off without taking it out.
+		/// </summary>
+		protected bool myEnabled = true;
 
 		// * PROPERTIES ***************************************************************
 
@@ -43,12 +49,35 @@
 			}
 		}
 
+		//Enabled
+
+		public bool Enabled
+		{
+			get
+			{
+				return myEnabled;
+			}
+			set
+			{
+				myEnabled = value;
+			}
+		}
+
 		//Output
 
 		public clsRenderTarget OutPut
 		{
 			get
 			{
+				//Pass The Input Through When Disabled
+
+				if (!myEnabled && myRenderTargetIn != null)
+				{
+					return myRenderTargetIn;
+				}
+
+				//Otherwise Hand On The Processed Result
+
 				return myRenderTargetOut;
 			}
 		}
@@ -98,6 +127,15 @@
 
 		public void Apply()
 		{
+			//Skip When Disabled
+
+			if (!myEnabled)
+			{
+				// Nothing is drawn and the render state stays untouched. OutPut hands the input
+				// on, or the output target with whatever it last held if no input is set.
+				return;
+			}
+
 			//Configure Graphics Device
 
 			this.objGameScreen.Game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
